Task entries shown in the print list only refresh on screen when a status callback is applied to them. Setting the status, update time, name or any other stored value of a task directly changes the object but leaves bound views showing the old content. Even a callback does not refresh a view bound to the raw status or the raw update time. Any real change to a stored value should reach bound views, together with the texts and the cancel state that depend on it. Callback handling must otherwise behave as it does today.

PrintTaskInfo implements INotifyPropertyChanged, but its six stored values are plain auto-properties. An auto-property setter writes the value and tells nobody. The header comment admits the consequence: UpdateStatus is the only place that raises PropertyChanged, so assigning Status or UpdateTime directly leaves bound views stale. A class whose stated purpose is data binding should not need that warning.

There is a second gap inside UpdateStatus itself. It raises StatusText, UpdateTimeText and CanCancel, the three computed members, but never Status or UpdateTime. A style trigger or column bound to the numeric Status therefore stays on the old code even after a callback has been applied properly. Bindings to the computed texts work, which makes the omission easy to miss.

Take a task whose Status is 0 and suppose some code assigns 2 to it. Today the property holds 2, no event is raised, and a bound view keeps whatever it read for 0, including a cancel button that is still enabled. With notifying setters the same assignment stores 2 and raises Status, StatusText and CanCancel in that order, so the label and the button both catch up. Assigning 2 a second time stores 2 again and raises nothing.

The natural place for this is the setters. The alternative is to keep the auto-properties and ask every writer to go through UpdateStatus, but that method only accepts a PrintTaskStatusCallback. Code that wants to change one value would have to build a fake callback, and it would also stamp a new UpdateTime as a side effect. Making OnPropertyChanged public and leaving callers to raise the names themselves is no better, since it spreads knowledge of which texts depend on which value.

So each stored property gets a backing field and goes through one small private helper that compares, stores and raises. The helper returns whether the value changed, which lets Status announce StatusText and CanCancel, and UpdateTime announce UpdateTimeText, only when there is something to announce. TaskId, OrderId, TaskName and CreateTime have no dependants named in the header, so a single notification is enough for them.

One detail in the helper matters for dates. DateTime equality compares ticks and ignores Kind, so a setter that returns early on equality would silently drop an assignment that differs only in Kind. Today that assignment is kept. I therefore store the value unconditionally and use the comparison only to decide whether to notify. What a property holds after an assignment is then exactly what it holds now, for every type involved.

UpdateStatus needs more care than swapping in the new setters. At present it writes both Status and UpdateTime before it raises anything, so a handler reacting to StatusText already sees the new time. If it used the setters, the status notifications would go out while UpdateTime still held the old moment. It would also fall silent about StatusText and CanCancel when a callback repeats the current code, whereas today those names are raised for every parseable callback.

For that reason the method writes the two backing fields directly and then raises the names itself. Status and UpdateTime come first, followed by the existing StatusText, UpdateTimeText and CanCancel in their present order. A callback with status "2" on a waiting task gives three notifications now and five afterwards. A callback with status "abc" fails int.TryParse, so it changes nothing and raises nothing, before and after.

The constructors deserve the same treatment for a different reason. OnPropertyChanged is protected and virtual, so a constructor that assigns through a notifying setter would call an override before the derived constructor body has run. Nobody can be subscribed at that point anyway. Writing the fields directly keeps construction as quiet as it is today, and a missing or non-numeric callback status still becomes 0, which leaves the new task cancellable.

Callers should see no difference in how they use the type. Window2 creates tasks both with an object initialiser and from a callback, and copies the values out again when saving to the database. All the property names, types and public accessors remain, so that code compiles as it stands. An initialiser does run through the new setters, but the object has no subscribers yet and the events go nowhere.

Threading is worth a thought, because a setter now raises on whichever thread assigns it. UpdateStatus already has that property, and WPF marshals change notifications for single properties to the binding's own dispatcher, so ordinary bindings are fine. A hand-written PropertyChanged handler that touches controls directly would have to be careful, and that probably still has to be checked in the window code.

This does not make the relative part of UpdateTimeText tick by itself. When nothing is assigned, a row keeps its elapsed wording until a binding reads it again, as it does now. Curing that needs a timer with a lifetime to manage, which is a separate concern from reporting changed values. The header comment should say so plainly, since its current closing sentence about stale views stops being true.

Tests should subscribe to PropertyChanged and record the names. Assigning a different Status should give Status, StatusText and CanCancel, assigning a different UpdateTime should give UpdateTime and UpdateTimeText, and assigning an equal value should give nothing. A repeated callback status should still give all five names, and a handler should already find the new UpdateTime when the first of them arrives. One more case should assign a date with equal ticks but a different Kind and check that the new Kind is kept without a notification.

@@ -2,10 +2,12 @@
  * Holds one print task's identity, numeric status and timestamps for WPF data binding; it is built
  * from a PrintTaskStatusCallback and later refreshed from further callbacks. StatusText,
  * UpdateTimeText and CanCancel are not stored but computed on each read from Status and
- * UpdateTime. UpdateStatus is the only place that raises PropertyChanged, so assigning Status or
- * UpdateTime directly leaves bound views stale.
+ * UpdateTime. Every stored property raises PropertyChanged when its value changes, and Status and
+ * UpdateTime also announce the computed properties that depend on them. The relative part of
+ * UpdateTimeText does not tick by itself; it ages only when a binding re-reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -16,12 +18,58 @@
     /// </summary>
     public class PrintTaskInfo : INotifyPropertyChanged
     {
-        public string TaskId { get; set; }
-        public string OrderId { get; set; }
-        public string TaskName { get; set; }
-        public int Status { get; set; }
-        public DateTime UpdateTime { get; set; }
-        public DateTime CreateTime { get; set; }
+        private string _taskId;
+        public string TaskId
+        {
+            get => this._taskId;
+            set => SetProperty(ref this._taskId, value, nameof(TaskId));
+        }
+
+        private string _orderId;
+        public string OrderId
+        {
+            get => this._orderId;
+            set => SetProperty(ref this._orderId, value, nameof(OrderId));
+        }
+
+        private string _taskName;
+        public string TaskName
+        {
+            get => this._taskName;
+            set => SetProperty(ref this._taskName, value, nameof(TaskName));
+        }
+
+        private int _status;
+        public int Status
+        {
+            get => this._status;
+            set
+            {
+                if (SetProperty(ref this._status, value, nameof(Status)))
+                {
+                    OnPropertyChanged(nameof(StatusText));
+                    OnPropertyChanged(nameof(CanCancel));
+                }
+            }
+        }
+
+        private DateTime _updateTime;
+        public DateTime UpdateTime
+        {
+            get => this._updateTime;
+            set
+            {
+                if (SetProperty(ref this._updateTime, value, nameof(UpdateTime)))
+                    OnPropertyChanged(nameof(UpdateTimeText));
+            }
+        }
+
+        private DateTime _createTime;
+        public DateTime CreateTime
+        {
+            get => this._createTime;
+            set => SetProperty(ref this._createTime, value, nameof(CreateTime));
+        }
 
         /// <summary>
         /// 状态文本
@@ -85,8 +133,9 @@
         public PrintTaskInfo()
         {
             // Every task gets a timestamp at creation; the callback constructor chains here, so
-            // its tasks also start at the current time.
-            this.UpdateTime = DateTime.Now;
+            // its tasks also start at the current time. Both constructors write the fields
+            // directly, since nothing can be listening yet.
+            this._updateTime = DateTime.Now;
         }
 
         /// <summary>
@@ -94,11 +143,11 @@
         /// </summary>
         public PrintTaskInfo(PrintTaskStatusCallback callback) : this()
         {
-            this.TaskId = callback.task_id;
-            this.OrderId = callback.order_id;
-            this.TaskName = string.Format("任务_{0}", callback.task_id);
+            this._taskId = callback.task_id;
+            this._orderId = callback.order_id;
+            this._taskName = string.Format("任务_{0}", callback.task_id);
             // A missing or non-numeric status becomes 0, which makes the new task cancellable.
-            this.Status = int.TryParse(callback.status, out int status) ? status : 0;
+            this._status = int.TryParse(callback.status, out int status) ? status : 0;
         }
 
         /// <summary>
@@ -110,14 +159,29 @@
             // and raising no notifications.
             if (int.TryParse(callback.status, out int status))
             {
-                this.Status = status;
-                this.UpdateTime = DateTime.Now;
+                // Both fields are written before anything is announced, so a handler never sees
+                // the new status beside the old time. A repeated status is announced as well.
+                this._status = status;
+                this._updateTime = DateTime.Now;
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(UpdateTime));
                 // The computed properties are announced by name because they have no setters to
                 // raise their own change events.
                 OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged(nameof(UpdateTimeText));
                 OnPropertyChanged(nameof(CanCancel));
             }
+        }
+
+        private bool SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // The value is stored even when it compares equal, because DateTime equality ignores
+            // Kind; the comparison only decides whether to notify.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+            return changed;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
